The "all" toggle in a filter panel can disagree with the toggles it stands for. It starts from its own stored state, is skipped when the panel is re-read, and can switch on before every toggle has been created. A switch of the whole panel also works it out again for each single toggle.

"All" should be on exactly when every other toggle is on, after building, re-reading, a tap or a reset, and its filter entry should match. One bulk change should update it once. Bulk changes made without callbacks should still leave "all" and the entries alone.

The "all" toggle is a summary: it should say whether every element in the panel is selected. At present nothing computes that summary as such. It comes about as a side effect of OnValueChanged, which nudges "all" on or off whenever one element reports a change. Anything that bypasses that path, or runs it at an awkward moment, can leave the summary wrong.

The clearest gap is ReInitializeAsChild. It goes through Toggles, skips the one whose id is ELEMENT_ID_ALL, and re-applies the state DeckFilterHelper gives for the rest. If no element changes, probably no callback arrives, so a wrong "all" stays wrong. The build has the same hole: after the last Toggles.Add nothing compares "all" with the elements, so whatever state it was created with stands.

Take a panel with "all", A, B and C, where A, B and C are on and "all" is off. Re-reading sets A, B and C to on again and leaves "all" off. Under the new lines the same call ends in SettleAllToggle, which finds every element on and "all" off, sets it on without a callback and adds its entry.

Tapping "all" in that state is no cure today. OnValueChanged passes the tap to SetChangeEnabledAllToggle and returns, relying on an element callback to write the "all" entry. A, B and C are on already, so if SetToggleStateWithSE only notifies on a real change, as a Unity Toggle does, the toggle shows on and its entry is never added. I still have to check that wrapper, but the tap should not depend on it. That is why the tap marks the entry as pending before the bulk update starts: the entry is then written even though the toggle's visible state already matches.

The second problem is timing during the build. Toggles are created one at a time, each awaiting Initialize, so callbacks can arrive while the list is incomplete. Suppose "all" and A are in the list and B, which will be off, is not. If A goes off and on again, the present scan sees only A, finds nothing off, and switches "all" on with an entry. B then joins as off and nothing corrects the summary. With a flag raised only after the loop, the decision waits until every toggle is present, and B being off gives "all" off.

The third problem is repetition. With A, B and C on, switching "all" off sends three callbacks, and each one finds the "all" toggle, sets it off and removes its entry. Switching on rescans the list for every element. In a mixed re-read, where A goes from off to on and B from on to off with C on, the present code turns "all" on after A and takes it back after B. The entry is added and removed for a state the panel never settles in.

I want one place that decides, and bulk operations that call it once at their end. SettleAllToggle reads the element toggles, works out whether all are on, and writes both the "all" toggle and its entry. UpdateElementToggles applies a change to each element with a depth counter raised, so callbacks in between still write their own entries but defer the summary. In the mixed re-read above that leaves one decision, with B off, and "all" is never switched on along the way.

A smaller remedy would be to stop skipping "all" in ReInitializeAsChild and read it from DeckFilterHelper like the others. I reject it because it copies a second stored fact instead of deriving the summary, and sending its callback would go through the "all" branch and overwrite every element. Suppressing element callbacks during bulk changes is also wrong, since those callbacks are what add and remove the element entries, and sync groups probably listen to the same toggles.

I use a counter rather than a boolean because a callback inside a bulk change may reach other toggles and start another bulk change on the same panel. With a boolean, the inner one would clear the marker while the outer one is still running. The decrement sits in a finally block, so an exception from one toggle does not leave the panel deferring for good.

The pending flag exists so that settling does not write needlessly. When no element reported anything and "all" already agrees, for instance on a reset of a panel that is fully on, the method returns before touching DeckFilterInfo. When something did report, it writes the entry once. Repeated removal of the "all" entry already happens today when several elements go off, so removing it when it is absent should be safe.

SetChangeEnabledAllToggle is public and its isSendCallback parameter defaults to false. In that mode the present code sends no callbacks, so neither entries nor "all" are expected to follow. A caller may count on that, so the silent path keeps setting the element toggles only and returns without settling. A later re-read or element change then brings the summary back into line.

Two panel shapes need care. Without an "all" toggle there is nothing to settle, and the method returns as the null checks do now. With an "all" toggle and no elements, asking whether all elements are on would be true for an empty list, and a tap to switch off would bounce straight back on. I return early in that case, which leaves the tapped state as it is today.

One difference is intended and worth knowing. Building a panel whose stored "all" state contradicts its elements now corrects the entry as well as the toggle, so opening the panel can change DeckFilterInfo. Likewise, turning one element on while another is still off now forces "all" off, where the present code would leave a wrong "all" standing. Both follow from treating the elements as the truth.

Tests should pin the final state and the writes. Building or re-reading with A, B and C on and "all" off must end with "all" on and its entry present; with B off and "all" on, it must end off with the entry gone. Switching a full panel off should remove the "all" entry once, a callback halfway through the build must not switch "all" on early, and a silent bulk call must leave "all" and the entries untouched. A panel holding only "all" should keep whatever state it is tapped into.

@@ -4,6 +4,8 @@
  * changes add or remove entries in DeckFilterInfo and keep an "all" toggle, whose id is
  * ELEMENT_ID_ALL, in step with the others. Toggles listed in a sync group forward their later
  * changes to that group. The filter window's reset button turns every toggle except "all" on.
+ * The "all" toggle is worked out from the others: when the panel has been built, and once after
+ * each change, however many toggles that change covers.
  */
 using System;
 using System.Linq;
@@ -27,37 +29,58 @@
 		[SerializeField] protected ADeckFilterToggleObject m_PrefabToggleObject;
         protected readonly int m_CountInWidth = 3;
 		protected List<ADeckFilterToggleObject> Toggles = new List<ADeckFilterToggleObject>();
+		// Above zero while several toggles are being changed as one update.
+		private int m_BulkUpdateDepth = 0;
+		// True once every toggle of the panel has been created.
+		private bool m_IsToggleListReady = false;
+		// True when the "all" entry has to be written even if the "all" toggle already matches.
+		private bool m_IsAllEntryPending = false;
 
 		protected IFilterData FilterData { get; set; }
 
 		public override IEnumerator ReInitializeAsChild()
 		{
 			// Re-reads the state of each toggle other than "all" from DeckFilterHelper; the "all"
-			// toggle is skipped and keeps its current state.
-			foreach (var toggle in this.Toggles)
-			{
-				if (toggle.ElementId == DeckFilterDefine.ELEMENT_ID_ALL)
-				{
-                    continue;
-				}
-
+			// toggle is then worked out from them.
+			this.UpdateElementToggles(toggle =>
+			{
 				bool isOn = DeckFilterHelper.IsToggleOn(toggle.FilterData.FilterType, toggle.ElementId);
 				toggle.SetToggleStateWithSE(isOn, false, true);
-			}
+			});
 			yield break;
 		}
 
 		public void SetChangeEnabledAllToggle(bool isOn, bool isSendCallback = false)
 		{
-			// The "all" toggle is left out here, so it changes only through OnValueChanged.
-			var toggles = this.Toggles.Where((obj) =>
-			{
-				return obj.ElementId != DeckFilterDefine.ELEMENT_ID_ALL;
-			}).ToList();
-			toggles.ForEach(obj =>
-			{
-				obj.SetToggleStateWithSE(isOn,false, isSendCallback);
-			});
+			// Without callbacks no filter entry changes, so the "all" toggle is left alone too.
+			if (isSendCallback == false)
+			{
+				this.GetElementToggles().ForEach(obj => obj.SetToggleStateWithSE(isOn, false, false));
+				return;
+			}
+
+			this.UpdateElementToggles(obj => obj.SetToggleStateWithSE(isOn, false, true));
+		}
+
+		// 「すべて」以外のトグルを取得
+		private List<ADeckFilterToggleObject> GetElementToggles()
+		{
+			return Toggles.Where(tmp => tmp.ElementId != DeckFilterDefine.ELEMENT_ID_ALL).ToList();
+		}
+
+		// 「すべて」以外のトグルを一括で変更し、最後に一度だけ「すべて」を合わせる
+		private void UpdateElementToggles(Action<ADeckFilterToggleObject> update)
+		{
+			m_BulkUpdateDepth++;
+			try
+			{
+				this.GetElementToggles().ForEach(update);
+			}
+			finally
+			{
+				m_BulkUpdateDepth--;
+			}
+			this.SettleAllToggle();
 		}
 
 		protected override IEnumerator _InitializeAsChild<T>(T data)
@@ -75,7 +98,8 @@
 				var toggle = go.GetComponent<ADeckFilterToggleObject>();
 				bool defaultIsOn = DeckFilterHelper.IsToggleOn(this.FilterData.FilterType, elementId);
 				// Toggles are created one at a time, each awaiting its own Initialize, so Toggles
-				// fills in the same order as the ids.
+				// fills in the same order as the ids. Until the last one is in, changes made to the
+				// toggles do not touch the "all" toggle.
 				yield return toggle.Initialize(FilterData, elementId, defaultIsOn, (toggleObj, isOn) =>
 				{
 					OnValueChanged(toggleObj, isOn);
@@ -85,6 +109,10 @@
 				Toggles.Add(toggle);
 			}
 
+			// The stored state of "all" may disagree with the elements, so it is settled here.
+			m_IsToggleListReady = true;
+			this.SettleAllToggle();
+
 			// The subscription is tied to this object's lifetime, so a reset reaches this panel
 			// only while it exists.
 			DeckFilterWindowController.Instance.OnClickResetAsObservable.Subscribe(_ =>
@@ -99,41 +127,60 @@
 			// sent.
 			if (toggle.ElementId == DeckFilterDefine.ELEMENT_ID_ALL)
 			{
+				// The tap has already changed the toggle itself, so its entry must be written.
+				m_IsAllEntryPending = true;
 				this.SetChangeEnabledAllToggle(isOn, true);
 				return;
 			}
 
+			// An element writes only its own entry here; "all" is settled afterwards.
 			if (isOn)
 			{
-				// Turning an element on adds its filter entry; once no element other than "all" is
-				// still off, the "all" toggle and its entry are turned on as well.
 				DeckFilterInfo.Instance.AddFilter(toggle.FilterData.FilterType, toggle.ElementId);
-				// 「すべて」以外のトグルをチェック
-				var result = Toggles.Where(tmp => tmp.ElementId != DeckFilterDefine.ELEMENT_ID_ALL).Where(tmp => tmp.Toggle.isOn == false).Any();
-
-				// 全てがオンだったら「すべて」をオンにする
-				if (result == false)
-				{
-					var allToggle = Toggles.Where(tmp => tmp.ElementId == DeckFilterDefine.ELEMENT_ID_ALL).FirstOrDefault();
-					if (allToggle != null)
-					{
-						allToggle.Toggle.Set(true, false);
-						DeckFilterInfo.Instance.AddFilter(toggle.FilterData.FilterType, allToggle.ElementId);
-					}
-				}
 			}
 			else
 			{
-				// Turning any element off removes its entry and also turns off the "all" toggle
-				// and its entry, if an "all" toggle exists.
 				DeckFilterInfo.Instance.RemoveFilterByNo(toggle.FilterData.FilterType, toggle.ElementId);
-				// 「すべて」が存在したら
-				var allToggle = Toggles.Where(tmp => tmp.ElementId == DeckFilterDefine.ELEMENT_ID_ALL).FirstOrDefault();
-				if (allToggle != null)
-				{
-					allToggle.Toggle.Set(false, false);
-					DeckFilterInfo.Instance.RemoveFilterByNo(allToggle.FilterData.FilterType, allToggle.ElementId);
-				}
+			}
+			m_IsAllEntryPending = true;
+			this.SettleAllToggle();
+		}
+
+		// 「すべて」のトグルとフィルタを、他のトグルの状態に合わせる
+		private void SettleAllToggle()
+		{
+			// Deferred while a bulk update runs or toggles are still being created; both call this
+			// method again when they finish.
+			if (m_BulkUpdateDepth > 0 || m_IsToggleListReady == false)
+			{
+				return;
+			}
+
+			bool isPending = m_IsAllEntryPending;
+			m_IsAllEntryPending = false;
+
+			var allToggle = Toggles.Where(tmp => tmp.ElementId == DeckFilterDefine.ELEMENT_ID_ALL).FirstOrDefault();
+			var elements = this.GetElementToggles();
+			if (allToggle == null || elements.Count == 0)
+			{
+				return;
+			}
+
+			// 全てがオンの時だけ「すべて」をオンにする
+			bool isAllOn = elements.All(tmp => tmp.Toggle.isOn);
+			if (isPending == false && allToggle.Toggle.isOn == isAllOn)
+			{
+				return;
+			}
+
+			allToggle.Toggle.Set(isAllOn, false);
+			if (isAllOn)
+			{
+				DeckFilterInfo.Instance.AddFilter(allToggle.FilterData.FilterType, allToggle.ElementId);
+			}
+			else
+			{
+				DeckFilterInfo.Instance.RemoveFilterByNo(allToggle.FilterData.FilterType, allToggle.ElementId);
 			}
 		}
 
